When the play or pause icon cannot be loaded, the sprite sheet bar fails inside its constructor with only the toolkit's own error. Nothing clearly says which icon failed or which full path was tried. The bar should report that plainly and still fail as it does today.

Build loads each button image by passing a path straight to the Gdk.Pixbuf constructor. The path is the application's base directory combined with "./Resources/Icons/play.png" or "./Resources/Icons/pause.png". If the file is missing or unreadable, that constructor throws and the exception escapes Build and the constructor. MainWindow creates the bar with an object initializer, so the failure shows up there. The exception carries the toolkit's message, which probably does not name this widget and may not make the resolved directory obvious. A deployment that forgets to copy the Resources folder is exactly the case where someone needs to know the absolute path the bar looked in.

The two loads are identical apart from the file name, so I want one small static helper. It takes the icon file name, builds the path the same way as now, and wraps the Pixbuf constructor. On a GLib.GException it writes one line to standard error naming SpriteSheetBar, the full path and the exception message, and then rethrows with a bare throw. That keeps the exception type and stack unchanged for callers and tests. I considered falling back to an empty image instead of rethrowing. That would silently change behaviour and leave buttons without icons, so I only add the diagnostic. Standard error via System.Console needs no new dependency. GLib comes with the Gtk# stack the file already uses.

The path expression stays character for character the same: BaseDirectory combined with "./Resources/Icons/" plus the file name. That means successful loads behave as before. Suppose BaseDirectory is "/opt/viewer/" and pause.png is absent. Today the constructor throws a GException and nothing else is printed. Afterwards, standard error gets "SpriteSheetBar: could not load icon '/opt/viewer/./Resources/Icons/pause.png': " followed by the exception's message, and then the same exception propagates. When both files exist, nothing is printed and both buttons get their images exactly as before.

Only GException is caught, so any other failure passes through untouched. A test could point at a missing icon and check that constructing the bar still throws GException and that the stderr line contains the full path. The header comment's description of where the icons come from stays accurate.

@@ -13,6 +13,21 @@
         private global::Gtk.Button playButton;
         private global::Gtk.Button pauseButton;
         private global::Gtk.HScale animationBar;
+
+        private static global::Gdk.Pixbuf LoadIcon(string fileName)
+        {
+            string path = global::System.IO.Path.Combine(global::System.AppDomain.CurrentDomain.BaseDirectory, "./Resources/Icons/" + fileName);
+            try
+            {
+                return new global::Gdk.Pixbuf(path);
+            }
+            catch(global::GLib.GException e)
+            {
+                // Name the widget and the resolved path so a missing Resources folder is easy to spot.
+                global::System.Console.Error.WriteLine("SpriteSheetBar: could not load icon '" + path + "': " + e.Message);
+                throw;
+            }
+        }
 
         protected virtual void Build()
         {
@@ -30,7 +45,7 @@
             this.playButton.UseUnderline = true;
             this.playButton.Relief = global::Gtk.ReliefStyle.None;
             global::Gtk.Image playImage = new global::Gtk.Image();
-            playImage.Pixbuf = new global::Gdk.Pixbuf(global::System.IO.Path.Combine(global::System.AppDomain.CurrentDomain.BaseDirectory, "./Resources/Icons/play.png"));
+            playImage.Pixbuf = LoadIcon("play.png");
             this.playButton.Image = playImage;
             this.barBox.Add(this.playButton);
             global::Gtk.Box.BoxChild playChild = ((global::Gtk.Box.BoxChild)(this.barBox[this.playButton]));
@@ -45,7 +60,7 @@
             this.pauseButton.UseUnderline = true;
             this.pauseButton.Relief = global::Gtk.ReliefStyle.None;
             global::Gtk.Image pauseImage = new global::Gtk.Image();
-            pauseImage.Pixbuf = new global::Gdk.Pixbuf(global::System.IO.Path.Combine(global::System.AppDomain.CurrentDomain.BaseDirectory, "./Resources/Icons/pause.png"));
+            pauseImage.Pixbuf = LoadIcon("pause.png");
             this.pauseButton.Image = pauseImage;
             this.barBox.Add(this.pauseButton);
             global::Gtk.Box.BoxChild pauseChild = ((global::Gtk.Box.BoxChild)(this.barBox[this.pauseButton]));
